Writing a monitored value by its TIS display name takes two calls on the test view, and the caller must carry the row between them. Offer this as a single operation that reports whether the value was written, without burdening existing view implementations.

ITestView splits one job in two. GetRowIdToUpdateMonitoredData turns a TIS display name into a grid row, and UpdateMonitorGridParameterValue writes a cell at a given row and column. Neither method accepts a name together with a value, so anyone holding a name has to look up the row, judge whether it is usable and pass it on. The comment on the write says the row has to be inside the grid size, but the lookup's comment does not say what comes back for a name the grid does not hold.

The obvious alternative is another member on ITestView. That would break every class that implements the interface, probably including the real view and any test doubles, until each one gained the same few lines of code. Default interface methods would avoid this, but they need a newer runtime than this project may target. An extension method needs only the two existing members, works with any implementation and leaves the interface's contract alone. I also mention it in the comment on the lookup, because that is where someone writing the two calls by hand would look.

The helper treats a negative row as "no such row", since a negative index can never be inside the grid. If the lookup gives 2 for a name and the caller passes column 1 and "45", the helper writes "45" to row 2, column 1 and returns true. If the lookup gives -1, a caller who chains the two calls today passes -1 straight to the write, which breaks its documented rule; the helper writes nothing and returns false. Row 0 counts as valid and is written.

The helper does not know the grid size, so a row that is too large still goes through to the view, and the grid must still be sized with UpdateGridRows first. It remains to be checked that the view signals an unknown name with a negative number rather than with 0. Tests with a fake view should pin down rows 2, 0 and -1, checking both the return value and whether a write took place.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Maps a TIS display name to the grid row that holds its monitored values, so updates from
-        /// the model land on the right row.
+        /// the model land on the right row. TestViewExtensions.UpdateMonitoredValue does this
+        /// lookup and the write in one call.
         /// </summary>
         int GetRowIdToUpdateMonitoredData(string tisDisplayName);
 
@@ -114,4 +115,24 @@
         void UpdateMonitorGridParameterValue(int row, int col, string value);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITestView
+    /// </summary>
+    public static class TestViewExtensions
+    {
+        /// <summary>
+        /// Writes a monitored value to the grid row that belongs to a TIS display name.
+        /// </summary>
+        /// <returns>False, with nothing written, when the view gives a negative row</returns>
+        public static bool UpdateMonitoredValue(this ITestView view, string tisDisplayName, int col, string value)
+        {
+            int row = view.GetRowIdToUpdateMonitoredData(tisDisplayName);
+            if (row < 0)
+                return false;
+
+            view.UpdateMonitorGridParameterValue(row, col, value);
+            return true;
+        }
+    }
 }
